The retention-pack button's state handling is spread out and repeated. The countdown and prize looks are set in two mirror-image methods that toggle the same three objects with opposite values. The enable event is wired as two separate handlers, so Start and OnDestroy each carry matching pairs. Visibility is an if/else around one boolean. The countdown step reads the clock twice and formats the time inline. I want each of these rules stated once, so later changes cannot drift apart. What players see, the click behaviour and the saved preferences must stay exactly as they are.

The button has two visual states. In the countdown state the counter label shows and the bonus text and hint glow are hidden. In the prize state it is the reverse, and a click opens the RetentionChest dialog. SetPrizeActive and SetPrizeDisactive each set prizeIsActive and then run the same three null-guarded SetActive calls, one with false, true, true for counter-off, bonus-on, glow-on, and the other with the opposite values. The only real information in the pair is which objects follow the flag and which follow its inverse. That rule is written out twice, so adding a fourth element or changing one guard means touching both methods and keeping them in step by hand.

I want one private method that takes the target state as a bool. It assigns prizeIsActive, hides the counter when the state is true, and shows the bonus text and hint effect when it is true. SetPrizeActive and SetPrizeDisactive stay as one-line wrappers passing true and false. I keep them, rather than subscribing lambdas, because the static events need the same delegate for the -= in OnDestroy. Named methods make that trivial, while lambdas would have to be stored in fields. FixedUpdate also calls SetPrizeActive by name, so that call keeps working unchanged.

The enable event carries two subscriptions in Start: SetPrizeActive, then SetActive. OnDestroy repeats them as two removals. Anyone adding a third reaction has to remember both sides. I want a single handler that calls SetPrizeActive and then the visibility check, in that order. Start subscribes it once and OnDestroy removes it once. The order inside the handler matches the subscription order today, so the prize look is applied before visibility is rechecked, as it is now. If SetPrizeActive ever threw, the visibility check would be skipped. That is also what a multicast invocation does today when an earlier handler throws, so nothing changes there.

The visibility method is named SetActive, which reads like the Unity call it wraps and makes lines such as "OnRetentionPackEnable += SetActive" easy to confuse with gameObject.SetActive. It is private and referenced only in Start and OnDestroy. I rename it to RefreshVisibility and give it a one-line body that passes the stored flag straight to gameObject.SetActive. The if/else only maps true to true and false to false. The key "retentionPackIsActive" and its false default stay exactly as written, so saved data reads the same.

FixedUpdate parses the stored end time and computes Remaningtime as dt minus DateTime.Now. It then reads DateTime.Now again for the expiry check. The two reads can differ by a few ticks, so the remaining span and the "has it passed" decision come from slightly different instants. With one clock read, the check becomes "Remaningtime is below TimeSpan.Zero". That holds exactly when now is later than dt, because both DateTime subtraction and comparison work on ticks and ignore Kind. The decision and the displayed value then agree by construction.

The formatting expression folds days into hours and pads each field to two digits. It is a self-contained rule with its own explanatory comment. I move it into a small static helper that takes the TimeSpan and returns the string, and turn the comment into that helper's summary with the same wording and example. FixedUpdate then reads as parse, compare, show. I keep Days * 24 + Hours rather than casting TotalHours to int. The integer arithmetic is exact, and it makes plain that nothing about the digits changes.

The existing comment about DateTime.Parse throwing when no readable date was saved stays above the parse, and it is still true. I inline the temporary string s into the Parse call, since it is used only once. The preference key "retentionPackRemainingDate" is unchanged, so whatever writes it keeps working.

Two examples. Suppose the stored end time is 1 day, 3 hours, 5 minutes and 9 seconds ahead. Today Remaningtime has Days 1, Hours 3, Minutes 5, Seconds 9. The second clock read is still earlier than dt, so the counter text becomes "27:05:09". After the change the single span has the same components, it is not below zero, and the helper returns "27:05:09". Now suppose the end time is ten seconds in the past. Today Remaningtime is about minus ten seconds, the second Now is later than dt, and SetPrizeActive runs before any text is written. After the change the span is below zero, SetPrizeActive runs the same way and the method returns before formatting. In both versions a prize-active button stops updating, because the guard checks !prizeIsActive.

The exact boundary behaves the same. If dt equals the instant read, the span is zero, which is not below zero, so "00:00:00" is shown for that step and the prize switches on the next one. Today, when both reads happen in the same tick, the old code also shows "00:00:00", since Now > dt is false.

The host scene adds the component to a button, assigns counter, bonusText and HintEffect, and deactivates the bonus text and glow itself. It touches only public fields, so none of its lines are affected. The public fields, OnButtonClick, the unused private fields and the empty Awake all stay as they are. The file header still describes the behaviour accurately: Start applies the flag, the enable event marks the prize active and rechecks visibility, and the disable event returns to the countdown.

A test should pin down the two states. After a disable event the counter is active and the bonus text and glow are not, and a click plays no sound and opens no dialog. After an enable event the reverse holds, and the button's active state follows "retentionPackIsActive". With one of the three references left null, switching states must still not throw. The formatting helper should return "27:05:09" for 1 day, 3 hours, 5 minutes and 9 seconds, and "00:00:00" for a zero span.

Subscription hygiene matters too, because the events are static. After the button is destroyed, raising the enable event must not reach it. That is now checked against a single delegate instead of two, which makes it harder to unsubscribe one handler while forgetting the other.

@@ -32,23 +32,27 @@
         {
             base.Start();
 
-            SetActive();
+            RefreshVisibility();
 
-            RetentionPackDialog.OnRetentionPackEnable += SetPrizeActive;
-            RetentionPackDialog.OnRetentionPackEnable += SetActive;
+            RetentionPackDialog.OnRetentionPackEnable += OnRetentionPackEnabled;
             RetentionPackDialog.OnRetentionPackDisable += SetPrizeDisactive;
         }
 
-        void SetActive()
+        /// <summary>
+        /// Shows the button only while the saved retentionPackIsActive flag is set.
+        /// </summary>
+        private void RefreshVisibility()
         {
-            if (CPlayerPrefs.GetBool("retentionPackIsActive", false))
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(CPlayerPrefs.GetBool("retentionPackIsActive", false));
+        }
+
+        /// <summary>
+        /// Enable handler: the prize state is applied first, then visibility is rechecked.
+        /// </summary>
+        private void OnRetentionPackEnabled()
+        {
+            SetPrizeActive();
+            RefreshVisibility();
         }
         
         private void FixedUpdate()
@@ -58,19 +62,25 @@
                 // The end time is read and parsed on every fixed step; DateTime.Parse throws if no
                 // readable date was saved, so the date has to be stored before the button is shown
                 // with a counter.
-                string s = CPlayerPrefs.GetString("retentionPackRemainingDate");
-                DateTime dt = DateTime.Parse(s);
+                DateTime dt = DateTime.Parse(CPlayerPrefs.GetString("retentionPackRemainingDate"));
                 TimeSpan Remaningtime = dt - DateTime.Now;
-                if (DateTime.Now > dt)
+                if (Remaningtime < TimeSpan.Zero)
                 {
                     SetPrizeActive();
                     return;
                 }
 
-                // Days are folded into the hour field so long countdowns still read right: 1 day,
-                // 3 h, 5 min, 9 s shows as 27:05:09.
-                counter.text = $"{Remaningtime.Days * 24 + Remaningtime.Hours:D2}:{Remaningtime.Minutes:D2}:{Remaningtime.Seconds:D2}";
+                counter.text = FormatCountdown(Remaningtime);
             }
+        }
+
+        /// <summary>
+        /// Days are folded into the hour field so long countdowns still read right: 1 day,
+        /// 3 h, 5 min, 9 s shows as 27:05:09.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            return $"{remaining.Days * 24 + remaining.Hours:D2}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
         }
 
         public override void OnButtonClick()
@@ -86,24 +96,27 @@
         
         private void SetPrizeActive()
         {
-            this.prizeIsActive = true;
-            if (counter != null)
-                counter.gameObject.SetActive(false);
-            if (bonusText != null)
-                bonusText.gameObject.SetActive(true);
-            if (HintEffect != null)
-                HintEffect.SetActive(true);
+            ApplyPrizeState(true);
         }
         
         private void SetPrizeDisactive()
         {
-            this.prizeIsActive = false;
+            ApplyPrizeState(false);
+        }
+
+        /// <summary>
+        /// Switches between the countdown and the claimable prize: the counter shows only in the
+        /// countdown state, the bonus text and hint effect only in the prize state.
+        /// </summary>
+        private void ApplyPrizeState(bool active)
+        {
+            this.prizeIsActive = active;
             if (counter != null)
-                counter.gameObject.SetActive(true);
+                counter.gameObject.SetActive(!active);
             if (bonusText != null)
-                bonusText.gameObject.SetActive(false);
+                bonusText.gameObject.SetActive(active);
             if (HintEffect != null)
-                HintEffect.SetActive(false);
+                HintEffect.SetActive(active);
         }
 
         /// <summary>
@@ -112,8 +125,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            RetentionPackDialog.OnRetentionPackEnable -= SetPrizeActive;
-            RetentionPackDialog.OnRetentionPackEnable -= SetActive;
+            RetentionPackDialog.OnRetentionPackEnable -= OnRetentionPackEnabled;
             RetentionPackDialog.OnRetentionPackDisable -= SetPrizeDisactive;
         }
     }
